The lobby builders repeat the same numbers and names in several places, and those copies have to agree with each other. The weapon dialog builds three question buttons while the shared tip holds a hand-written three-entry arrow table. The long-gun id offset is written once when ids are made and again when the guide buy step is chosen. The close button's name is a literal in two builders. A comment is the only thing keeping each pair in sync. Each of these values should be stated once, with the dependent values worked out from it, so that changing a count cannot silently break the dialog that relies on it. Every built object should stay exactly as it is now.

The builders here turn literal numbers into scene content. BuildStage loops to 4 for its stage buttons, SelectLevelDlg loops to 10, and WeaponDlg loops to 3 for its question buttons and to 5 for the gun slots in each strip. The gun ids add 100 for the long strip. GunSlot places each slot at 200 times id % 100 and picks the guide buy step with id >= 100. Tip writes { -200f, 0f, 200f } into indexsX. The guide popups are built from string lists written inline, and the "Recommented" dismiss script is attached to popUps[0]. Most of these values are used in exactly one place, so on their own they are harmless.

The trouble is the pairs. The comment in Tip says its three entries are "the same count as the weapon dialog's Question0..Question2 buttons", but nothing enforces that. If the question loop went to 4, Question3 would pass index 3 into a three-entry table. The long-gun offset 100 appears in WeaponDlg, where ids are made, and twice in GunSlot, once in the modulo for the position and once in the threshold for the buy step. A comment there says outright that the step is "chosen from the same threshold used in WeaponDlg". Dialog names its close button "Close", and MissleMessageDlg does Find("Close") on it. That coupling is also only recorded in a comment. The dismiss script's target is fixed by position, so reordering the weapon steps would move it onto the wrong popup. All of these are places where the code relies on two literals being equal and leaves it to prose to say so.

I want one content section at the top of the class. It declares each shared value once: StageCount, LevelCount, WeaponQuestionCount, GunsPerStrip, LongGunIdBase, the gun spacing and page width, the property row names, the guide row and step lists, the close button name and the knob travel. The values that depend on them are computed. The tip's arrow table comes from a small TipArrows(count) function, and weapon ids come from GunId(isLong, n). The builders then refer to the names, so each partner value follows automatically.

For the arrow table I centre the entries on zero, TipArrowSpacing apart, using (i - (count - 1) / 2f) * spacing. For count 3 that gives -200, 0 and 200, exactly today's literal. For count 4 it would give -300, -100, 100 and 300, so a fourth question button would get a matching fourth arrow position instead of an out-of-range index. Tip keeps its single parameter and sizes the table from WeaponQuestionCount. The tools dialog reuses the same tip, and its question indexes are only 0 and 1, so it keeps the same three entries it has today. I note that in the comment rather than inventing a separate count for it.

The cleanest way to break the gun-id coupling is to stop recovering the slot index from the id. GunSlot currently receives only the id, which is why it needs id % 100 for the position and id >= 100 for the step. I change it to take the slot index n and the isLong flag, and compute the id inside with GunId. The position then becomes GunSlotSpacing * n, and the buy step is chosen from isLong directly. For the long strip with n = 3, the current lines give id 103 and x = 200 * (103 % 100) = 600. The new lines give GunId(true, 3) = 103 and x = 200 * 3 = 600. The short strip with n = 3 gives id 3 and x = 600 under both versions. The object name stays "Gun" + id, and weaponID is still id, so nothing observable changes. GunSlot is private and only WeaponDlg calls it, so changing its signature is safe.

A simpler option would be to keep the id parameter and just replace 100 with a constant in the two GunSlot expressions. That still leaves the function guessing which strip it is in from a number. It would also break if GunsPerStrip ever reached LongGunIdBase, because the modulo would wrap short slots back to x = 0. With the index passed in, the position can never wrap. The only remaining condition is that the short and long id ranges must not overlap. I state that in the comment on GunsPerStrip and LongGunIdBase, since it is a content rule rather than something the builder can repair.

The property rows move into PropertyRows, with GuideUpgradeRow for the row that gets the tutorial upgrade button. The cast (PropertyType)r still ties row order to the enum's numeric values. I keep that cast and put the ordering rule next to the array, where someone editing the list will see it. The guide row is 2, which is "Cooling", matching today's r == 2.

The guide steps become WeaponGuideSteps and ToolsGuideSteps and are passed to GuidePopups as arrays. GuidePopups already takes params string[], so passing an array is the same call. It only reads the array, so sharing one static instance between builds is fine. The dismiss target is found with System.Array.IndexOf on WeaponGuideDismissStep, so it follows "Recommented" wherever that step sits. Today that index is 0, so the same popup gets the script. I write System.Array in full instead of adding a using System, because that import would make names like Object and Random ambiguous against UnityEngine.

The close button name becomes CloseButtonName in Dialog, in MissleMessageDlg's Find, and in MessageBox's own close button, which is named "Close" as well. The value is still "Close", so lookups by that name elsewhere keep working.

In SettingDlg, the music and sound switches share the ±40 knob positions, so KnobTravel replaces the four copies of 40. I keep the sound switch exactly as it is: its knob is placed at +KnobTravel and offPosX is -KnobTravel, and its onPosX is still not assigned. Filling that in would change behaviour, and this work is not meant to do that. The existing comment already records the gap, and I only reword it to use the constant.

I leave the shop dialog's stretch size and cell height alone. They occur once and have no partner value in another builder, so naming them would only move a number without removing any coupling.

Several comments need mending because they state literal counts that are now named values. These are the "four stage buttons" and "Ten level buttons" comments, the "holds three entries" comment in Tip, the "id % 100" explanation and the "same threshold used in WeaponDlg" remark. The class summary also gains a sentence pointing to the content section. I rewrite each one to say what the code now does, keeping the concrete examples (Stage3 with stageIndex 2, slot 3 at x = 600) because those values still hold.

Everything built must be identical: the same object names, counts, ids, positions, popup order, and which objects carry the dismiss and breath scripts. The lobby tests click Stage1 and Level0 by name and then drive the guide by touch, and all of those names and positions stay the same. A test for this work should check the things most likely to drift: the tip's indexsX equals -200, 0, 200; Gun103 sits at x = 600 under Long/Pages; its guide buy step is BuyLongGun while Gun3's is BuyShortGun; and the GuideRecommented popup carries the dismiss script.

@@ -9,10 +9,67 @@
 /// GameObject. Small helpers (Dialog, ImageButton, Tip, GuidePopups, Breath) combine Scene's
 /// Go/Add/Label/Button/Sprite calls, and each script's fields are pointed at the children created
 /// beside it. The weapon and tools dialogs each have one builder whose bool flag swaps in tutorial
-/// scripts and adds popups. Register must run before any of these names is requested.
+/// scripts and adds popups. Counts, ids, spacings and names that more than one place depends on
+/// are declared once in the content section, and the values tied to them (tip arrow positions,
+/// gun ids) are computed from those declarations. Register must run before any of these names is
+/// requested.
 /// </summary>
 static class Lobby
 {
+	// ---- content ----
+
+	// Stage buttons in the Stage scene, named Stage1..StageN with zero-based stageIndex.
+	const int StageCount = 4;
+
+	// Level buttons in SelectLevelDlg, named Level0..Level(N-1) with index equal to the suffix.
+	const int LevelCount = 10;
+
+	// Question buttons in the weapon dialog, Question0..Question(N-1). The shared tip holds one
+	// arrow position per question, TipArrowSpacing apart and centred on x = 0.
+	const int WeaponQuestionCount = 3;
+	const float TipArrowSpacing = 200f;
+
+	// Gun slots in each weapon strip. Short guns get ids 0..GunsPerStrip-1 and long guns
+	// LongGunIdBase..LongGunIdBase+GunsPerStrip-1, so GunsPerStrip must stay at or below
+	// LongGunIdBase for the two id ranges to stay apart.
+	const int GunsPerStrip = 5;
+	const int LongGunIdBase = 100;
+
+	// Horizontal distance between gun slots in a strip, and the page width of its SHArrowControl.
+	const float GunSlotSpacing = 200f;
+	const float StripPageWidth = 400f;
+
+	// Property rows of every gun slot; row r gets the PropertyType whose numeric value is r, so
+	// the order here must follow PropertyType. In the guide, row GuideUpgradeRow ("Cooling")
+	// carries the tutorial upgrade button.
+	static readonly string[] PropertyRows = { "Force", "Speed", "Cooling" };
+	const int GuideUpgradeRow = 2;
+
+	// Tutorial popups in the order the guide scripts index them. WeaponGuideDismissStep names the
+	// one weapon popup that also gets the dismiss script.
+	static readonly string[] WeaponGuideSteps = { "Recommented", "BuyShortGun", "BuyLongGun", "UpgradeCD", "GoNext" };
+	const string WeaponGuideDismissStep = "Recommented";
+	static readonly string[] ToolsGuideSteps = { "BuyReapire", "StartGame" };
+
+	// Name of the close button Dialog creates; MissleMessageDlg finds the button by this name,
+	// and MessageBox gives its own close button the same name.
+	const string CloseButtonName = "Close";
+
+	// End positions of the setting switches' knobs: +KnobTravel is on, -KnobTravel is off.
+	const float KnobTravel = 40f;
+
+	// Arrow x positions for count question buttons, TipArrowSpacing apart and centred on 0:
+	// a count of 3 gives -200, 0, 200, and a count of 4 gives -300, -100, 100, 300.
+	static float[] TipArrows(int count)
+	{
+		float[] xs = new float[count];
+		for (int i = 0; i < count; i++) xs[i] = (i - (count - 1) / 2f) * TipArrowSpacing;
+		return xs;
+	}
+
+	// Weapon id of slot n in the short or long strip: slot 3 is id 3 when short and id 103 when long.
+	static int GunId(bool isLong, int n) { return (isLong ? LongGunIdBase : 0) + n; }
+
 	public static void Register()
 	{
 		Engine.RegisterScene("LoadLobby", BuildLoadLobby);
@@ -62,9 +119,9 @@
 		// loaded through Art by name.
 		ui.lobbyRef = Art<UIAtlas>("Lobby"); ui.UILocalRef = Art<UIAtlas>("UILocal"); ui.shareRef = Art<UIAtlas>("Share");
 		ui.shopRef = Art<UIAtlas>("Shop"); ui.socialRef = Art<UIAtlas>("Social"); ui.weaponRef = Art<UIAtlas>("Weapon");
-		// Creates four stage buttons with one-based names and zero-based indexes: i = 2 gives
-		// "Stage3" with stageIndex 2, and each button gets a lock sprite as a child.
-		for (int i = 0; i < 4; i++)
+		// Creates StageCount stage buttons with one-based names and zero-based indexes: i = 2
+		// gives "Stage3" with stageIndex 2, and each button gets a lock sprite as a child.
+		for (int i = 0; i < StageCount; i++)
 		{
 			ButtonStage b = Button<ButtonStage>("Stage" + (i + 1), panel);
 			b.stageIndex = i;
@@ -114,9 +171,9 @@
 	{
 		GameObject go = Go(name);
 		Add<UIPanel>(go);
-		// The close button is named "Close"; MissleMessageDlg later finds it by that name, so it
-		// exists only when close is true.
-		if (close) Button<SHButtonClose>("Close", go).button = SHButton.Close;
+		// The close button is named CloseButtonName; MissleMessageDlg later finds it by that name,
+		// so it exists only when close is true.
+		if (close) Button<SHButtonClose>(CloseButtonName, go).button = SHButton.Close;
 		return go;
 	}
 
@@ -144,7 +201,7 @@
 		box.yesLabel = Label("Label", box.yesButton.gameObject);
 		box.noButton = Button<SHButtonClose>("No", go);
 		box.noLabel = Label("Label", box.noButton.gameObject);
-		box.closeButton = Button<SHButtonClose>("Close", go);
+		box.closeButton = Button<SHButtonClose>(CloseButtonName, go);
 		return go;
 	}
 
@@ -163,9 +220,9 @@
 	static GameObject SelectLevelDlg()
 	{
 		GameObject go = Dialog("SelectLevelDlg");
-		// Ten level buttons, Level0 to Level9; index equals the name's suffix, and each has a lock
-		// sprite and a level label as children.
-		for (int i = 0; i < 10; i++)
+		// LevelCount level buttons, Level0 upwards; index equals the name's suffix, and each has a
+		// lock sprite and a level label as children.
+		for (int i = 0; i < LevelCount; i++)
 		{
 			ButtonLevel b = Button<ButtonLevel>("Level" + i, go);
 			b.index = i;
@@ -184,9 +241,9 @@
 		Add<PopUpDismiss>(tip.gameObject);
 		tip.arrow = Sprite("Arrow", tip.gameObject, "frame_09_1").transform;
 		tip.contentLabel = Label("Label", tip.gameObject);
-		// Holds three entries, the same count as the weapon dialog's Question0..Question2 buttons
-		// that share this tip.
-		tip.indexsX = new float[] { -200f, 0f, 200f };
+		// Holds one entry per weapon question button, so the table follows WeaponQuestionCount.
+		// The tools dialog shares the same table; its question indexes are only 0 and 1.
+		tip.indexsX = TipArrows(WeaponQuestionCount);
 		return tip;
 	}
 
@@ -212,31 +269,32 @@
 	{
 		GameObject go = Dialog(guide ? "WeaponDlgGuide" : "WeaponDlg");
 		PopUpViewInit tip = Tip(go);
-		// All three question buttons point to the single tip built above, each passing its own
-		// index.
-		for (int i = 0; i < 3; i++)
+		// All WeaponQuestionCount question buttons point to the single tip built above, each
+		// passing its own index, which the tip's arrow table covers.
+		for (int i = 0; i < WeaponQuestionCount; i++)
 		{
 			WeaponButtonQuestion q = Button<WeaponButtonQuestion>("Question" + i, go);
 			q.index = i;
 			q.initScript = tip;
 		}
-		// Short is built before Long; each strip has a "Pages" container that holds five gun
-		// slots.
+		// Short is built before Long; each strip has a "Pages" container that holds GunsPerStrip
+		// gun slots.
 		foreach (bool isLong in new[] { false, true })
 		{
 			SHArrowControl strip = Add<SHArrowControl>(isLong ? "Long" : "Short", go);
-			strip.pageWidth = 400f;
+			strip.pageWidth = StripPageWidth;
 			strip.pageContainer = Go("Pages", strip.gameObject).transform;
-			// Short slots get ids 0..4 and long slots 100..104; for example, long with n = 3 gives
+			// GunSlot turns the slot index into the weapon id; for example, long with n = 3 gives
 			// id 103.
-			for (int n = 0; n < 5; n++) GunSlot(strip, (isLong ? 100 : 0) + n, guide);
+			for (int n = 0; n < GunsPerStrip; n++) GunSlot(strip, n, isLong, guide);
 		}
 		if (guide)
 		{
 			GuideWeaponeSequences seq = Add<GuideWeaponeSequences>(go);
-			seq.popUps = GuidePopups(go, "Recommented", "BuyShortGun", "BuyLongGun", "UpgradeCD", "GoNext");
-			// Only the first popup, "Recommented", gets the dismiss script.
-			Add<GuideWeaponeRecommentedDismiss>(seq.popUps[0]);
+			seq.popUps = GuidePopups(go, WeaponGuideSteps);
+			// Only the "Recommented" popup gets the dismiss script. It is looked up by name, so it
+			// stays the right popup if the steps are reordered; today it is the first.
+			Add<GuideWeaponeRecommentedDismiss>(seq.popUps[System.Array.IndexOf(WeaponGuideSteps, WeaponGuideDismissStep)]);
 			// The guide "Next" button also breathes.
 			Breath(Button<GuideWeaponNext>("Next", go));
 		}
@@ -244,13 +302,15 @@
 		return go;
 	}
 
-	static void GunSlot(SHArrowControl strip, int id, bool guide)
-	{
+	// Gun slot n of the short or long strip; its weapon id and its x position both come from n.
+	static void GunSlot(SHArrowControl strip, int n, bool isLong, bool guide)
+	{
+		int id = GunId(isLong, n);
 		WeaponInit w = Add<WeaponInit>("Gun" + id, strip.pageContainer.gameObject);
 		GameObject g = w.gameObject;
-		// Taking id % 100 restarts long guns at x = 0, so id 103 and id 3 both sit at x = 600 in
-		// their own strip.
-		w.transform.localPosition = new Vector3(200f * (id % 100), 0f, 0f);
+		// The position uses the slot index, not the id, so long guns restart at x = 0: slot 3
+		// sits at x = 600 in either strip, as id 3 and as id 103.
+		w.transform.localPosition = new Vector3(GunSlotSpacing * n, 0f, 0f);
 		w.weaponID = id;
 		w.arrowController = strip;
 		w.spriteAD = Sprite("AD", g, "icon_ad");
@@ -266,31 +326,29 @@
 			GuideWeaponBuy buy = ImageButton<GuideWeaponBuy>("Equip", g);
 			buy.initScript = w;
 			buy.breath = Breath(buy);
-			// An id of 100 or more marks a long gun, so the buy step is chosen from the same
-			// threshold used in WeaponDlg.
-			buy.step = id >= 100 ? WeaponeSequences.BuyLongGun : WeaponeSequences.BuyShortGun;
+			// The strip the slot belongs to picks the buy step, the same flag that chose its id.
+			buy.step = isLong ? WeaponeSequences.BuyLongGun : WeaponeSequences.BuyShortGun;
 			// Either branch stores the UIImageButton that ImageButton created, so WeaponInit
 			// always gets the same component type.
 			w.equipButton = buy.GetComponent<UIImageButton>();
 		}
 		else w.equipButton = ImageButton<WeaponButtonEquip>("Equip", g).GetComponent<UIImageButton>();
-		string[] rows = { "Force", "Speed", "Cooling" };
-		for (int r = 0; r < 3; r++)
-		{
-			WeaponPropertyInit p = Add<WeaponPropertyInit>(rows[r], g);
+		for (int r = 0; r < PropertyRows.Length; r++)
+		{
+			WeaponPropertyInit p = Add<WeaponPropertyInit>(PropertyRows[r], g);
 			// Row r gets the PropertyType whose numeric value is r (0 for "Force", 1 for "Speed",
-			// 2 for "Cooling").
+			// 2 for "Cooling"), which is why PropertyRows follows the PropertyType order.
 			p.type = (PropertyType)r;
 			p.weaponScript = w;
 			p.propertyCostLabel = Label("Cost", p.gameObject);
-			p.propertyNameLabel = Label("Name", p.gameObject, rows[r]);
+			p.propertyNameLabel = Label("Name", p.gameObject, PropertyRows[r]);
 			p.levelProgressbar = Add<UISlider>("Bar", p.gameObject);
 			p.highlightProgress = Add<UISlider>("Highlight", p.gameObject);
 			p.currencyIcon = Sprite("Currency", p.gameObject);
 			Component up;
-			// In the guide, only the third row ("Cooling") gets the tutorial upgrade button, which
-			// breathes; every other row gets the plain upgrade script.
-			if (guide && r == 2)
+			// In the guide, only row GuideUpgradeRow ("Cooling") gets the tutorial upgrade button,
+			// which breathes; every other row gets the plain upgrade script.
+			if (guide && r == GuideUpgradeRow)
 			{
 				GuideWeaponUpgrade gu = ImageButton<GuideWeaponUpgrade>("Upgrade", p.gameObject);
 				gu.propertyScript = p;
@@ -342,11 +400,11 @@
 
 		if (guide)
 		{
-			// In the guide, the Buy and Start buttons breathe, and the popups follow the order
-			// "BuyReapire", then "StartGame".
+			// In the guide, the Buy and Start buttons breathe, and the popups follow the order of
+			// ToolsGuideSteps: "BuyReapire", then "StartGame".
 			Breath(Button<GuideToolsRepaireBuy>("Buy", r));
 			Breath(Button<GuideToolsStart>("Start", go));
-			Add<GuideToolsSequences>(go).popUps = GuidePopups(go, "BuyReapire", "StartGame");
+			Add<GuideToolsSequences>(go).popUps = GuidePopups(go, ToolsGuideSteps);
 		}
 		else
 		{
@@ -404,15 +462,16 @@
 	{
 		GameObject go = Dialog("SettingDlg");
 		SettingButtonMusic music = Button<SettingButtonMusic>("Music", go);
-		// The music knob gets both end positions, +40 for on and -40 for off.
+		// The music knob gets both end positions, +KnobTravel for on and -KnobTravel for off.
 		music.transButton = Go("Knob", music.gameObject).transform;
-		music.onPosX = 40f;
-		music.offPosX = -40f;
+		music.onPosX = KnobTravel;
+		music.offPosX = -KnobTravel;
 		SettingButtonSound sound = Button<SettingButtonSound>("Sound", go);
 		sound.transButton = Go("Knob", sound.gameObject).transform;
-		// The sound knob is set only at +40 with offPosX -40; its onPosX is not assigned here.
-		sound.transButton.localPosition = new Vector3(40f, 0f, 0f);
-		sound.offPosX = -40f;
+		// The sound knob is set only at +KnobTravel with offPosX -KnobTravel; its onPosX is not
+		// assigned here.
+		sound.transButton.localPosition = new Vector3(KnobTravel, 0f, 0f);
+		sound.offPosX = -KnobTravel;
 		// The sensitivity slider's control script shares the slider's object.
 		Add<SHSliderControl>(Add<UISlider>("Sensitivity", go).gameObject);
 		return go;
@@ -422,9 +481,9 @@
 	{
 		GameObject go = Dialog("MissleMessageDlg");
 		FBMessage msg = Add<FBMessage>(go);
-		// This relies on Dialog having created the "Close" child; it only exists because this call
-		// keeps close at its default of true.
-		msg.closeButton = go.transform.Find("Close").GetComponent<SHButtonClose>();
+		// This relies on Dialog having created the CloseButtonName child; it only exists because
+		// this call keeps close at its default of true.
+		msg.closeButton = go.transform.Find(CloseButtonName).GetComponent<SHButtonClose>();
 		msg.titileSprite = Sprite("Title", go);
 		msg.items = Add<UIGrid>("Items", go).transform;
 		FBMessageButtonAll all = Button<FBMessageButtonAll>("All", go);
